CurrencyExchangeKey can only say whether the whole key is filled in. When HasValue() returns false, the caller cannot tell whether the date, the exchange type, the source currency or the target currency is the problem, so it can only react with one general "incomplete" case or repeat the rules itself. The key should be able to tell callers exactly which of its four fields are missing, all of them at once, with an exchange type outside 1 to 5 counted as missing. HasValue() must keep giving the same answer as today for every key.

HasValue() folds four separate conditions into one bool. It first runs a switch on ExchangeType that accepts only 1 to 5, and only then checks that Valid has a value and that SrcCurrencyId and DstCurrencyId are not null or empty. Each condition that gets checked is known for a moment inside the method, but only the combined result leaves it. A caller that gets false knows that something is wrong and nothing more.

This matters because the key carries what a user picks in the currency exchange forms. The dialog handler tests HasValue() and also passes the two currency codes and the type on as SQL parameters. If it ever wants to point the user at the empty field, it has to write its own copy of the rules, including the less obvious one that a type such as 6 counts as not filled. Two copies of that rule would sooner or later disagree, so the class that owns the fields should give the detailed answer.

I add a flags enum, CurrencyExchangeKeyFields, with one bit for each of the four fields and None for zero, and a method GetMissingFields() that returns the combination of fields that are not filled. Flags fit because several fields can be missing at the same time, and a caller can test one bit or compare the whole value. A list of field name strings would also work, but it would allocate on each call and make callers compare text. Returning only the first missing field would force the user to fix the key one step at a time.

I also considered a separate bool method for each field. That would put four more members on the class, and nothing would tie them to HasValue(), so a fifth condition could be added to one side and forgotten on the other. With a single method that collects everything, HasValue() becomes a comparison of GetMissingFields() with None, and the rules exist in one place only.

Take a key with type 3, a date, "EUR" as SrcCurrencyId and an empty DstCurrencyId. Under the present lines the switch sets hasValue to true, the second step turns it back to false because of the empty target code, and the caller sees only false. Under the new lines GetMissingFields() returns CurrencyExchangeKeyFields.DstCurrencyId, whose value is 8, and HasValue() is still false. Once DstCurrencyId is "HUF", GetMissingFields() returns None and HasValue() returns true, as it does now.

The second example is type 0 with no date but with both codes filled. Today the switch leaves hasValue false, so the second step is skipped and the missing date is never even looked at. The new method does not stop at the type: it returns Valid and ExchangeType together, which is 1 | 2, or 3. HasValue() still gives false, because any set bit makes the comparison with None fail. Looking at every field is the point of the new method, and the extra checks are only a nullable test and two string tests.

The switch becomes a range test: the type is missing when it is below 1 or above 5. ExchangeType is an Int32 and the accepted cases are the consecutive values 1, 2, 3, 4 and 5, so the range covers exactly the same set. Zero, negative numbers and 6 or more all fall outside it, just as they fall through the switch today without setting hasValue. The separate case for 0 did nothing but break, so it needs no counterpart.

For the currency codes I keep string.IsNullOrEmpty, so null and the empty string are both missing, while a code made only of spaces still counts as filled. Treating blanks as missing might be sensible, but it would change what HasValue() returns for such a key, and that is a separate decision. For the same reason I do not flag a key whose source and target currencies are equal: it is complete, even if the conversion is pointless.

The fields keep their names, types and initial values, so code that reads or assigns them directly compiles as before. The comment on ExchangeType now says that only 1 to 5 counts as filled, because that limit is otherwise buried in a method body. The constructor comment gains a line saying that a new key reports all four fields, which follows from its null date, type 0 and empty codes. The enum sits in the same namespace beside the class, where callers can use it without a longer qualified name.

A test should first pin down that a new key returns all four bits, and that a complete key returns None for each type from 1 to 5. It should then clear one field at a time and expect exactly that one bit, trying both null and the empty string for the codes. Types 0, 6 and -1 on an otherwise complete key should each give only ExchangeType. In every one of these cases HasValue() should be true exactly when the result is None, which guards the behaviour that existing callers depend on.

@@ -2,6 +2,19 @@
 
 namespace RalbeRio.Firm
 {
+    /// <summary>
+    /// A kulcs mezői, egymással kombinálható értékekként.
+    /// </summary>
+    [Flags]
+    public enum CurrencyExchangeKeyFields
+    {
+        None = 0,
+        Valid = 1,
+        ExchangeType = 2,
+        SrcCurrencyId = 4,
+        DstCurrencyId = 8
+    }
+
     /// <summary>
     /// Ez a Currency rate formmal való kommunikációra szolgáló osztály.
     /// </summary>
@@ -13,7 +26,7 @@
         public DateTime? Valid = null;
 
         /// <summary>
-        /// A forintosítás típusa.
+        /// A forintosítás típusa. Csak az 1 és 5 közötti érték számít kitöltöttnek.
         /// </summary>
         public Int32 ExchangeType = 0;
 
@@ -33,6 +46,7 @@
         public CurrencyExchangeKey()
         {
             // A new key starts in the empty state: no date, type 0 and empty currency codes.
+            // GetMissingFields() reports all four fields for such a key.
             Reset();
         }
 
@@ -61,33 +75,42 @@
         }
 
         /// <summary>
+        /// Megadja, hogy a kulcs mely mezői nincsenek kitöltve.
+        /// </summary>
+        /// <returns>a hiányzó mezők, vagy None, ha minden mező ki van töltve.</returns>
+        public CurrencyExchangeKeyFields GetMissingFields()
+        {
+            CurrencyExchangeKeyFields missing = CurrencyExchangeKeyFields.None;
+
+            if (!this.Valid.HasValue)
+            {
+                missing |= CurrencyExchangeKeyFields.Valid;
+            }
+            // Only types 1 to 5 can count as filled. Type 0 and any other value are missing.
+            if (this.ExchangeType < 1 || this.ExchangeType > 5)
+            {
+                missing |= CurrencyExchangeKeyFields.ExchangeType;
+            }
+            if (string.IsNullOrEmpty(this.SrcCurrencyId))
+            {
+                missing |= CurrencyExchangeKeyFields.SrcCurrencyId;
+            }
+            if (string.IsNullOrEmpty(this.DstCurrencyId))
+            {
+                missing |= CurrencyExchangeKeyFields.DstCurrencyId;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Megadja, hogy a kulcs minden mezője ki van-e töltve.
         /// </summary>
         public bool HasValue()
         {
-            bool hasValue = false;
-            // Only types 1 to 5 can count as filled. Type 0 and any other value always give false.
-            switch (this.ExchangeType)
-            {
-                case 0:
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    hasValue = true;
-                    break;
-            }
-
-            if (hasValue)
-            {
-                // For example, type 3 with a date and both codes gives true, while type 3 with an
-                // empty DstCurrencyId gives false.
-                hasValue = this.Valid.HasValue && !string.IsNullOrEmpty(SrcCurrencyId) && !string.IsNullOrEmpty(DstCurrencyId);
-            }
-
-            return hasValue;
+            // For example, type 3 with a date and both codes gives true, while type 3 with an
+            // empty DstCurrencyId gives false.
+            return GetMissingFields() == CurrencyExchangeKeyFields.None;
         }
     }
 }
